Channel grouping works only for instruments with 13 or 16 bands; any other band count throws whenever the grouping is read. Instruments with other band counts should get a grouping of the same shape, with an error only when no band is left for the last group.

ChannelsPerGroup switches on BandCount and knows two values: 13 gives 3, 3, 7 and 16 gives 3, 3, 10. Everything else lands in the default branch and throws an ArgumentException, on every read. An instrument with 20 bands therefore has no grouping at all, although nothing about that number makes the split impossible. The comment even says that each new band count needs its own case.

Both existing cases follow one rule: two leading groups of three channels, and a last group that takes whatever remains. The requirement that the sizes add up to the band count then fixes the last number, so a table entry carries no information beyond the count itself. Adding one more case would serve one more instrument and leave the same gap for the next one. I prefer to compute the last group as BandCount minus two leading groups, with the leading size held in a private constant so that the subtraction and the returned list cannot drift apart.

With 13 the remainder is 7 and with 16 it is 10, so both lists come out as they do today. With 20 the present lines throw, and the new ones return 3, 3, 14. The lower edge needs a guard: with 6 bands the remainder is 0, and below that it is negative, so the sum would still match but the last group would be meaningless. Those counts keep the ArgumentException with its present message. The smallest accepted count becomes 7, which gives 3, 3, 1.

The visible difference is that counts from 7 upwards, other than 13 and 16, stop throwing. Any code that relies on that exception to reject an instrument would notice; I think that is unlikely, but it still has to be checked, as does whether the tinnitus model accepts a very small last group. A test should pin the lists for 13 and 16, one new count such as 20, and the boundary between 6 and 7.

@@ -22,6 +22,9 @@
     [Export(typeof(ITinnitusDiagnostics))]
     internal class KoalaTinnitusFeatureProvider : TinnitusFeatureProviderBase<TeslaInstrument>, IAudiologyInstrumentProvider<TeslaInstrument>, ITinnitusDiagnostics
     {
+        /// <summary>The number of channels in each of the two leading channel groups.</summary>
+        private const int LeadingGroupSize = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KoalaTinnitusFeatureProvider"/> class.
         /// </summary>
@@ -49,21 +52,17 @@
         {
             get
             {
-                // The group sizes must add up to BandCount, so 13 splits as 3 + 3 + 7 and 16 as 3
-                // + 3 + 10.
-                switch (BandCount)
+                // The last group takes all remaining bands so that the sizes add up to BandCount:
+                // 13 splits as 3 + 3 + 7 and 16 as 3 + 3 + 10.
+                int lastGroupSize = BandCount - 2 * LeadingGroupSize;
+                if (lastGroupSize < 1)
                 {
-                    case 13:
-                        return new List<int> { 3, 3, 7 };
-                    case 16:
-                        return new List<int> { 3, 3, 10 };
-                    // Any other band count throws on every read of this property, so a new band
-                    // count needs its own case here.
-                    default:
-                        throw new ArgumentException(
-                            "The channel group is unknown for a band count of " +
-                            BandCount);
+                    throw new ArgumentException(
+                        "The channel group is unknown for a band count of " +
+                        BandCount);
                 }
+
+                return new List<int> { LeadingGroupSize, LeadingGroupSize, lastGroupSize };
             }
         }
 
